The event settings carry a display period such as ONE_WEEK and a number of days during which an event counts as new, but the helpers only hand these back raw. Anyone listing events has to work out the dates and compare them with each event's time alone. The helpers should answer, for a given current time, where each period starts, whether an event is within the display period and whether it counts as new. An event exactly on the start counts. A missing or unknown display period means no limit. Asking must record no change.

The event settings helper treats ShowEventsForTime and ClassifyEventsAsNewForDays as plain values. The setters store them on the wrapped object and record them in the updates map, and getClassifyEventsAsNewForDays just returns the int. The names say what the values are for, one being a period to show and the other an age limit for new events, yet nothing beside them turns either into a date. On the other side, the event helper stores and records Time with no link to those settings.

So a caller who wants to act on the settings has to know that ONE_WEEK means seven days back, write that mapping for every period string, and then get the comparison right. Two callers could easily differ on whether the boundary is included, or on whether a month is thirty days or a calendar month. The strings already live as fields on the settings helper, so that is the natural home for their meaning.

I split the work in two. The settings helper answers where a period starts, through getShowEventsSince and getNewEventsSince, and the event helper answers isShown and isNew by comparing its own Time with those starts. Keeping the start available by itself matters, because a caller may want it for a heading or a query rather than for a single event. Putting everything on the event helper would bury the meaning of the period strings in a class that does not own them.

The current time is a parameter rather than a call to DateTime.Now. A caller walking a long list should judge every event against the same instant, and a test can pin exact dates. It also leaves the choice of clock, local or server, with whoever has that knowledge.

For the period strings I use a chain of if statements. The SHOW_EVENTS_FOR_TIME members are readonly instance fields, not constants, so they cannot be case labels in a switch. Turning them into const would change how other code reaches them, since a const cannot be read through an instance, so I leave them alone. Weeks become multiples of seven days, and months go through AddMonths, because a value called ONE_MONTH reads as a calendar month. Whether the server counts months the same way is something I still have to check.

A display period that is null or matches none of the known strings gives a null start, and isShown then returns true. Hiding every event because a newer server sends an unfamiliar period would be the worse failure: the user would see an empty list with no hint why. Throwing would be harsh for what is only a display choice. The day count has no such unknown case, so getNewEventsSince returns a plain DateTime; an absurdly large count makes AddDays throw, which I accept.

Times need care because a DateTime comparison ignores Kind. An event time that arrives as UTC and a now taken from the local clock would be compared by their raw ticks and be off by the zone offset. I convert both sides with ToUniversalTime before comparing. AddDays and AddMonths keep the Kind of their input, so the start converts the same way now would. A value with Kind Unspecified is taken as local by that method, and the comment on isShown says so.

Take ShowEventsForTime set to ONE_WEEK, a UTC now of 2024-03-15 12:00 and an event at 2024-03-08 12:00 UTC. Today the helpers give back the string "ONE_WEEK" and the raw time, and the caller does the rest. With the new methods getShowEventsSince gives 2024-03-08 12:00 and isShown is true, since the comparison includes the start; one second earlier it is false. With the day count at 2, getNewEventsSince gives 2024-03-13 12:00, so the same event is shown but not new.

Month ends are the other case worth working through. With ONE_MONTH and a now of 2024-03-31 12:00, AddMonths lands on 2024-02-29 12:00, because it clamps to the last day of the shorter month. That is the ordinary meaning of a month back. A day count of 0 puts the start at now itself, so only an event stamped at or after now is new, which is a fair reading of zero days. None of the four methods writes to the updates map, so asking about an event cannot cause anything to be sent later; the existing getters and setters keep their behaviour.

Tests should pin the start for each of the seven strings, the null start for a missing and an unknown string, the inclusive boundary for both isShown and isNew, the month-end clamp, and a UTC event judged against a local now. One more should check that updates stays empty after all four calls. I also extend the comment at the top and the one over the period strings, so that whoever adds a string knows it needs a start as well.

@@ -6,6 +6,9 @@
  * records the value under prefix plus field name in a map. Nested helpers share their parent's map
  * under "database.", "settings.", "data." or "namesData.", so one map holds changes from the whole
  * tree. update turns that map into MapEntry items with ClientUtils.getUpdates.
+ *
+ * The event settings helper also turns its periods into start times, and the event data helper
+ * uses these to tell whether an event is shown or new. Those questions record nothing in the map.
  */
 using System;
 using System.Collections;
@@ -186,7 +189,8 @@
          
 
          /// <summary>
-         /// Readonly instance fields, reached through a helper object.
+         /// Readonly instance fields, reached through a helper object. getShowEventsSince gives
+         /// each of them its length, so a string added here needs a branch there.
          /// </summary>
          public readonly string SHOW_EVENTS_FOR_TIME_ONE_WEEK = "ONE_WEEK";
          
@@ -236,6 +240,36 @@
             updates[prefix + "showEventsForTime"] = vlsi.ShowEventsForTime;
          }
          
+         /// <summary>
+         /// Start of the period to show, counted back from now. Months are calendar months. Returns
+         /// null, meaning no limit, when the period is missing or unknown.
+         /// </summary>
+         public System.DateTime? getShowEventsSince(System.DateTime now) {
+            string period = vlsi.ShowEventsForTime;
+            if(period == SHOW_EVENTS_FOR_TIME_ONE_WEEK) { 
+               return now.AddDays(-7);
+            }
+            if(period == SHOW_EVENTS_FOR_TIME_TWO_WEEKS) { 
+               return now.AddDays(-14);
+            }
+            if(period == SHOW_EVENTS_FOR_TIME_THREE_WEEKS) { 
+               return now.AddDays(-21);
+            }
+            if(period == SHOW_EVENTS_FOR_TIME_ONE_MONTH) { 
+               return now.AddMonths(-1);
+            }
+            if(period == SHOW_EVENTS_FOR_TIME_TWO_MONTHS) { 
+               return now.AddMonths(-2);
+            }
+            if(period == SHOW_EVENTS_FOR_TIME_THREE_MONTHS) { 
+               return now.AddMonths(-3);
+            }
+            if(period == SHOW_EVENTS_FOR_TIME_SIX_MONTHS) { 
+               return now.AddMonths(-6);
+            }
+            return null;
+         }
+         
          public int getClassifyEventsAsNewForDays() {
             return vlsi.ClassifyEventsAsNewForDays;
          }
@@ -244,6 +278,13 @@
             vlsi.ClassifyEventsAsNewForDays = value;
             // The int is boxed into the map, so the entry keeps the value as it was at this call.
             updates[prefix + "classifyEventsAsNewForDays"] = vlsi.ClassifyEventsAsNewForDays;
+         }
+
+         /// <summary>
+         /// Earliest time at which an event still counts as new, counted back from now.
+         /// </summary>
+         public System.DateTime getNewEventsSince(System.DateTime now) {
+            return now.AddDays(-vlsi.ClassifyEventsAsNewForDays);
          }
       
       }
@@ -508,6 +549,22 @@
             updates[prefix + "time"] = vlsi.Time;
          }
          
+         /// <summary>
+         /// True when the event is not older than the period to show, or when there is no limit.
+         /// Times are compared in UTC; a time of unspecified kind is taken as local.
+         /// </summary>
+         public bool isShown(EventDatabaseEventSettingsHelper settings, System.DateTime now) {
+            System.DateTime? since = settings.getShowEventsSince(now);
+            return since == null || vlsi.Time.ToUniversalTime() >= since.Value.ToUniversalTime();
+         }
+
+         /// <summary>
+         /// True when the event still counts as new. Times are compared as in isShown.
+         /// </summary>
+         public bool isNew(EventDatabaseEventSettingsHelper settings, System.DateTime now) {
+            return vlsi.Time.ToUniversalTime() >= settings.getNewEventsSince(now).ToUniversalTime();
+         }
+         
          public string getModule() {
             return vlsi.Module;
          }
